When the add-in fails, the host run loses its own diagnostics. If the module cannot be created, the program stops without showing what was logged. If starting it, raising the events or reading the ribbon throws, the program crashes, so the module is never shut down and no log output appears. The run should always end with the log lines written since it began, even if the add-in still holds the log open for writing. A created module should always be asked to shut down. Failures after creation should still print the full exception and end with a non-zero exit code.

The host promises in its opening comment that it ends by shutting the module down and printing the log lines written since the run began. That only holds when every step succeeds. The log output sits at the bottom of a straight sequence, and two ways out of that sequence never reach it. These are exactly the runs in which the log matters most, because a failing add-in probably writes its most useful lines just before things go wrong.

The first way out is the catch around module creation. It prints two explanatory lines and returns. Anything the module's constructor managed to log stays in the file, unmentioned. Suppose the log is 2000 bytes long before the run, so `logStart` is 2000, and the constructor appends 150 bytes and then throws. Today the console shows the two messages and nothing after them. With the log printed before the return, those messages are followed by "Log lines:" and the 150 new bytes, read from offset 2000.

The second way out is any exception from `addin.StartUp(excel)` onwards, since nothing there is guarded. The clearest case stands in the code itself: `Single()` throws unless there is exactly one `ADXExcelAppEvents` component. With two of them it raises an `InvalidOperationException`, which leaves `Main` unhandled. `ShutDown` is not called and the log is not read. What I want for the same input is the full exception on the error stream, prefixed with "Driving the add-in failed: ", then the shutdown, then the log lines, and finally exit code 1.

The obvious tool would be a `try`/`finally` around the whole middle part, but I do not trust it here. When an exception has no handler anywhere up the stack, the runtime is not obliged to run the `finally` blocks before it ends the process, and `Main` is the top of the stack. A real catch is the only dependable way to get to the shutdown and the log. Catching and rethrowing would come close, but an exception from `ShutDown` inside that handler would replace the first one and skip the log again. So each of the two steps gets its own catch that reports and lets the run carry on to the next.

Swallowing the exception has a price I have to pay back. An unhandled exception gives a stack trace and a non-zero exit code, and a script that starts this host may rely on the latter. The report therefore writes the whole exception, not just its type and message, to the error stream and sets `Environment.ExitCode` to 1. The exact code differs from what a crash yields, but zero against non-zero is kept. The creation failure is another matter: it returns normally today, and its message describes it as the expected end under Mono, so I leave its exit code alone and only add the log output.

To keep the guarded part readable I move the start, the events and the ribbon output into a method of their own, `DriveAddin`, which takes the four objects it needs. Its statements keep their order and texts, so a successful run prints what it prints now. The comment above `Single()` says that a missing or doubled component stops the run there. That stops being true, since the run goes on to the shutdown, so the wording has to follow. The opening comment should also say that the log appears after a failure and that the exit code reflects one.

Reading the log needs one more correction, which the failure paths bring to light. `new StreamReader(LogFile)` opens the file while sharing it for reading only, so on Windows it fails with an `IOException` if something has the file open for writing. After a clean shutdown the module has probably closed its log, but after a failed constructor or a failed shutdown it may well not have. Opening a `FileStream` with `FileShare.ReadWrite` accepts such a writer. It cannot help against a writer that refuses all sharing; how the add-in opens its log still has to be checked.

A few edge cases fall out without extra code. If both the drive and the shutdown fail, both are reported in order and the log still follows. If `StartUp` itself throws, `ShutDown` is called on a module that is only half started; that may throw as well, which is why it has its own catch. If no log file exists, the heading is printed with nothing under it, as on a successful run today.

A test should run the host with a module whose constructor logs a line and then throws, and expect that line after the heading with exit code 0. A second should use a module with two events components, and expect the exception on the error stream, a shutdown call, the log lines and exit code 1. A third should keep the log open for writing with read and write sharing during a failed shutdown, and expect the lines to be printed all the same. A normal run should give its present output and exit code 0.

@@ -4,7 +4,8 @@
  * workbook activate and sheet activate events go out through the module's single Excel events
  * component, in the order a user opening the workbook would cause. It then prints the ribbon tab,
  * the visible groups and the enabled visible buttons. Last, it shuts the module down and prints
- * only the log lines written since the run began.
+ * only the log lines written since the run began. The log lines are printed after a failure too,
+ * and a failure of the created module ends the run with exit code 1.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +46,43 @@
             {
                 Console.WriteLine("RalteTra.AddinModule could not be created: " + e.GetType().FullName + ": " + e.Message);
                 Console.WriteLine("The module holds WPF windows (report settings buttons, full-screen toolbar), and WPF is not part of Mono: under Mono the start ends here.");
+                PrintLogLines(logStart);
                 return;
             }
 
+            // Each step reports its own failure, so the shutdown and the log output always follow.
+            // A finally block would not do: it need not run when nothing catches the exception.
+            try
+            {
+                DriveAddin(addin, excel, workbook, sheet);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Driving the add-in", e);
+            }
+
+            // Shutting down before the log is read means lines written during shutdown are already
+            // in the file.
+            try
+            {
+                addin.ShutDown();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Shutting down the add-in", e);
+            }
+
+            PrintLogLines(logStart);
+        }
+
+        /// <summary>
+        /// Starts the module, raises the workbook and sheet events and prints the resulting ribbon.
+        /// </summary>
+        private static void DriveAddin(ADXAddinModule addin, ApplicationClass excel, Workbook workbook, Worksheet sheet)
+        {
             addin.StartUp(excel);
             // Single throws unless the container holds exactly one events component, so a missing
-            // or doubled component stops the run here.
+            // or doubled component ends the drive here and the run goes on to the shutdown.
             ADXExcelAppEvents events = addin.GetContainer().Components.OfType<ADXExcelAppEvents>().Single();
             events.RaiseWorkbookOpen(workbook);
             events.RaiseWorkbookActivate(workbook);
@@ -66,14 +98,27 @@
             // followed by the three captions.
             var buttons = components.OfType<ADXRibbonButton>().Where(b => b.Visible).ToList();
             Console.WriteLine("Enabled buttons: " + buttons.Count(b => b.Enabled) + " of " + buttons.Count + " (" + string.Join(", ", buttons.Where(b => b.Enabled).Select(b => b.Caption)) + ")");
+        }
 
-            // Shutting down before the log is read means lines written during shutdown are already
-            // in the file.
-            addin.ShutDown();
+        /// <summary>
+        /// Prints the whole exception of a failed step and makes the run end with exit code 1.
+        /// </summary>
+        private static void ReportFailure(string step, Exception e)
+        {
+            Console.Error.WriteLine(step + " failed: " + e);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Prints the part of the log that begins at the given byte offset.
+        /// </summary>
+        private static void PrintLogLines(long logStart)
+        {
             Console.WriteLine("Log lines:");
             if (File.Exists(LogFile))
             {
-                using (var reader = new StreamReader(LogFile))
+                // After a failure the module may still hold the log open for writing.
+                using (var reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
                     // Seeking to the saved length skips lines from earlier runs.
                     reader.BaseStream.Seek(logStart, SeekOrigin.Begin);
